A dimension trigger can only look at one content type. It compares that type's known share and reached dimension with two thresholds, so a trigger that should wait for progress in several areas, for instance most letters and a good part of the syllables, cannot be expressed. Content then opens as soon as the single watched type is far enough along, even if the player is weak in another. Let a trigger optionally depend on further content types, each with its own thresholds, and count as reached only when all are met. Triggers configured today must behave exactly as before.

TriggerReached answers one question about one content type. It asks the GeneralDimensionAdaptation for the reached dimension of contentType and compares it with dimensionReachedTrigger, then asks for the known percentage of the same contentType and compares that with knowledgeReachedTrigger. Either comparison can fail the trigger, and a threshold of zero or less skips its comparison. So the two thresholds are already combined with a logical and, but only within one type. Nothing in the method consults a second type.

The cause is in the shape of the data rather than in the comparisons. The class has one contentType field, and the constructor takes one ContentType with one knowledge and one dimension value. A designer who wants syllables to be well known and letters to be nearly complete has nowhere to put the second half of that sentence. The game settings define a trigger called words on ContentType.Syllables at 0.6, and that is all such a trigger can say about the player.

Registering two triggers instead does not help. Each would be evaluated by itself and would count as reached on its own condition, so whichever type gets there first would set off its own effects. That is closer to an or than to an and. Having a listener test the second condition does not work either, because listeners run once and are then dropped, as the comment at the end of ApplyTrigger says. A listener that finds the second type not ready gets no second chance.

I therefore want the trigger itself to carry additional requirements, each made of a content type, a knowledge threshold and a dimension threshold. TriggerReached keeps its signature and still returns a single bool, but it returns true only if the main type and every additional one satisfy their thresholds. Everything that happens after a trigger is reached stays as it is, since the change only concerns when the answer becomes true.

Extending the constructor is the obvious alternative, and I decide against it. Its last parameter is params string[] queueLevels, so any trailing argument is taken as a level name, and optional arguments placed before it would make calls hard to read. A second constructor taking a collection of requirements would force a public type on callers for what is a rare need. A separate AddRequirement method, called after construction, matches how the settings already attach listeners to a trigger they have just created.

I also consider moving the main type into the same list, so that there is only one kind of requirement. That would be tidier internally, but contentType is a public field and the thresholds are probably read or assigned elsewhere too. If the list held copies, a later assignment to a field would silently stop having an effect. I keep the fields as the source of truth for the main type and read them at each check, and I hold only the extra requirements in a private list.

To avoid writing the threshold rules twice, I put the two comparisons into a private static helper that receives the content type and both thresholds. The main type and the additional ones then go through identical logic, including the rule about zero or less. The comparisons remain strict less-than tests for failure, so a value exactly equal to a threshold still passes. The dimension check still comes before the knowledge check, and a failed dimension still means the percentage is not requested.

Take a trigger on ContentType.Syllables with a knowledge threshold of 0.6 and a dimension threshold of -1. Suppose the player knows 0.7 of the syllables and 0.8 of the letters. Under the present lines the dimension check is skipped, 0.7 is not below 0.6, and the result is true; the letters are never consulted. If I add a requirement for ContentType.Letters at 0.9 and -1, the main check still passes, the letters fail because 0.8 is below 0.9, and the result is false. Once the letters reach 0.9 the same trigger returns true.

For a trigger without additional requirements, take ContentType.Words with thresholds -1 and 18. A reached dimension of 17 gives false today and 18 gives true, with the knowledge check skipped in both cases. With the new lines the helper gets the same values and makes the same comparisons, the list is null, and the method returns the same two answers. None of the existing constructor calls has to change.

A few combinations deserve thought. An additional requirement whose two thresholds are both zero or less demands nothing and always passes. I keep that consistent with the main type instead of inventing a stricter rule for one of them. The reverse case is useful: a main type with both thresholds skipped no longer means the trigger is always reached once a requirement has been added, because the requirement then decides. Adding the same content type twice is harmless, as both entries must hold and the stricter one wins.

The nested Requirement class is private and its fields are readonly. Once added, a requirement cannot be altered from outside, and callers only ever deal with the three plain values they pass in. The list is created on the first call, so a trigger that does not use the feature carries only a null reference. The opening comment, the class summary and the descriptions of contentType and the constructor all need new wording, because they would otherwise suggest that a single type decides the outcome.

One thing still has to be checked in the code that calls TriggerReached. It may evaluate a trigger only when something changes for the trigger's main content type. In that case a player who completes the letters last would see the trigger take effect only at the next evaluation for syllables. That would be a delay and not a wrong answer, but whoever configures the first trigger of this kind should know about it, and it is probably best to make the type expected to finish last the main one.

Tests should pin down the unchanged behaviour first: for one content type, a value just below, equal to and above each threshold, and a trigger with both thresholds at -1 returning true. Then they should cover a trigger with one additional requirement in all four combinations of met and unmet, expecting true only when both are met. Two further cases are worth having: a requirement that uses only the dimension threshold, and a main type with both checks skipped where the added requirement alone decides the result.

@@ -1,6 +1,7 @@
 /*
- * Pairs a content type with a knowledge threshold and a reached-dimension threshold. When
- * GeneralDimensionAdaptation reports both as met, ApplyTrigger records the trigger name in the
+ * Pairs a content type with a knowledge threshold and a reached-dimension threshold; further content
+ * types with thresholds of their own can be added. When GeneralDimensionAdaptation reports the
+ * thresholds of every content type as met, ApplyTrigger records the trigger name in the
  * player's progress, queues the configured levels and runs the registered listeners once.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace QuateVia.adaptation.dimension
 {
 	/// <summary>
-	/// Checks if a specific trigger is on
+	/// Checks if a specific trigger is on, which is the case when the thresholds of its main
+	/// content type and of all additional requirements are reached
 	/// </summary>
 	public class DimensionTrigger
 	{
@@ -22,7 +24,7 @@
 		public string name;
 
 		/// <summary>
-		/// Type of the trigger content
+		/// Main content type of the trigger, the one that the two threshold fields apply to
 		/// </summary>
 		public ContentType contentType;
 
@@ -37,6 +39,11 @@
 		private List<DefaultDelegate> triggerListeners;
 
 		/// <summary>
+		/// Further content types that have to reach their thresholds too, null if there are none
+		/// </summary>
+		private List<Requirement> additionalRequirements;
+
+		/// <summary>
 		/// Reached knowledge trigger
 		/// </summary>
 		public float knowledgeReachedTrigger = -1;
@@ -47,7 +54,7 @@
 		public int dimensionReachedTrigger = -1;
 
 		/// <summary>
-		/// Constructor
+		/// Constructor. Both thresholds apply to the given content type, see AddRequirement for more types
 		/// </summary>
 		public DimensionTrigger(string name, ContentType contentType, float knowledgeTrigger, int dimensionTrigger, params string[] queueLevels)
 		{
@@ -63,19 +70,41 @@
 		/// </summary>
 		public bool TriggerReached(GeneralDimensionAdaptation gda)
 		{
+			if (!ThresholdsReached(gda, contentType, knowledgeReachedTrigger, dimensionReachedTrigger))
+			{
+				return false;
+			}
+			if (additionalRequirements != null)
+			{
+				foreach (Requirement requirement in additionalRequirements)
+				{
+					if (!ThresholdsReached(gda, requirement.contentType, requirement.knowledgeTrigger, requirement.dimensionTrigger))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a single content type against its two thresholds
+		/// </summary>
+		private static bool ThresholdsReached(GeneralDimensionAdaptation gda, ContentType type, float knowledgeTrigger, int dimensionTrigger)
+		{
 			// A threshold of zero or less, such as the default -1, skips that check; with both
-			// skipped the trigger always counts as reached. Example: a knowledge trigger of 0.5
+			// skipped the content type always counts as reached. Example: a knowledge trigger of 0.5
 			// fails while only 40% of the content is known.
-			if (dimensionReachedTrigger > 0)
+			if (dimensionTrigger > 0)
 			{
-				if (gda.GetReachedDimension(contentType) < dimensionReachedTrigger)
+				if (gda.GetReachedDimension(type) < dimensionTrigger)
 				{
 					return false;
 				}
 			}
-			if (knowledgeReachedTrigger > 0)
+			if (knowledgeTrigger > 0)
 			{
-				if (gda.GetPercentageKnown(contentType) < knowledgeReachedTrigger)
+				if (gda.GetPercentageKnown(type) < knowledgeTrigger)
 				{
 					return false;
 				}
@@ -90,6 +119,19 @@
 				triggerListeners = new List<DefaultDelegate>();
 			}
 			triggerListeners.Add(triggerListener);
+		}
+
+		/// <summary>
+		/// Adds a content type that has to reach its thresholds too before this trigger is on.
+		/// A threshold of zero or less skips that check, as it does for the main content type.
+		/// </summary>
+		public void AddRequirement(ContentType contentType, float knowledgeTrigger, int dimensionTrigger)
+		{
+			if (additionalRequirements == null)
+			{
+				additionalRequirements = new List<Requirement>();
+			}
+			additionalRequirements.Add(new Requirement(contentType, knowledgeTrigger, dimensionTrigger));
 		}
 
 		public void ApplyTrigger(PlayerProgress playerProgress)
@@ -122,5 +164,22 @@
 				triggerListeners = null;
 			}
 		}
+
+		/// <summary>
+		/// Thresholds of one additional content type
+		/// </summary>
+		private class Requirement
+		{
+			public readonly ContentType contentType;
+			public readonly float knowledgeTrigger;
+			public readonly int dimensionTrigger;
+
+			public Requirement(ContentType contentType, float knowledgeTrigger, int dimensionTrigger)
+			{
+				this.contentType = contentType;
+				this.knowledgeTrigger = knowledgeTrigger;
+				this.dimensionTrigger = dimensionTrigger;
+			}
+		}
 	}
 }
